The progress label and bar go stale. A second download starts out still showing the previous one's 100% until its first progress event. A failed transfer keeps its partial percentage. After cancelling, late progress updates can put a non-zero value back. Each new download and each unfinished one should show a cleared progress display.

Besides the initial values set in `InitializeControls`, only two places write the progress display. The progress handler sets `gui.prg_lb` to "Развитие: N%" and `gui.prgBar_dl.Value` to N. `cancelDownload` puts both back to "Развитие: ..." and 0. Nothing resets them when a transfer starts or when it ends badly.

That leaves three wrong states. After a successful download, `proceedDownload` starts the next one while the display still reads "Развитие: 100%" with a full bar. If the second transfer fails at 40%, the completion handler changes only the status text to "Свалянето беше неуспешно!", so "Развитие: 40%" stays on screen. Cancelling has a race as well. WebClient posts progress events to the UI thread's synchronization context. Any event already queued when `CancelAsync` runs can execute after `cancelDownload` has cleared the display, so a non-zero value comes back before the cancelled completion arrives.

I could move the reset entirely into `cancelDownload` and the start button handler, but that does not fix the race. The completion event is the one thing that is guaranteed to come after every progress event of that transfer. So the failure branch of `dlClip_DownloadFileCompleted` (cancelled or error) is where the unfinished state should be cleared. The reset in `cancelDownload` stays, so cancelling still gives immediate feedback. For the start, `proceedDownload` is the right spot. It runs only after the address, the server probe and the save dialog have all succeeded, so a rejected address or a dismissed dialog leaves the previous result on screen as it does today. Both resets use the same "Развитие: ..." text and 0 value that `cancelDownload` already uses.

The success path is untouched, so a completed download still ends at "Развитие: 100%", as the tests expect. The status texts "Свалянето беше спряно!" and "Свалянето беше неуспешно!" do not change. A test should check three things. After a failed transfer, `prg_lb` reads "Развитие: ..." and the bar is 0. After a cancel, the label still reads "Развитие: ..." when the completion has run. Right after a second download starts, the bar is 0 rather than 100.

@@ -265,6 +265,11 @@
         // to delete it.
         if (e.Cancelled || e.Error != null)
         {
+          // Progress events queued before the stop can still run after cancelDownload cleared
+          // the display, and a failed transfer never clears it, so it is reset here as well.
+          gui.prg_lb.Text = "Развитие: ...";
+          gui.prgBar_dl.Value = 0;
+
           gui.prgStatus_lb.Text = e.Cancelled ? "Свалянето беше спряно!" : "Свалянето беше неуспешно!";
           if (!e.Cancelled)
           {
@@ -399,6 +404,10 @@
       public void proceedDownload()
       {
           gui.prgStatus_lb.Text = "В процес на сваляне...\nМоля, изчакайте да прикючи.";
+          // An earlier completed download leaves the display at 100%, so each transfer starts
+          // from an empty bar until its first progress event arrives.
+          gui.prg_lb.Text = "Развитие: ...";
+          gui.prgBar_dl.Value = 0;
           dlClip.DownloadFileAsync(dlUrl, savePath);
       }
 
